HasChanged and HasChangedAfterSave can report no change when the content does differ from what was marked or saved. If someone saves, undoes one step and then makes a different edit, the history is as deep as it was at the save, so the document passes for saved and the new edit can be lost. The same false match can arise when undo or redo passes over frames it does not replay, or when an undo keeps no redo. Once the marked state can no longer be reached through undo or redo, both flags should stay true until they are next set.

The two change flags rest on depth alone: each has a marked depth, and the flag probably reads false whenever the number of frames on the undo list equals it. That holds only while a given depth always stands for the same content. Undo followed by redo keeps that promise, because the frames above the current depth wait on the redo stack. As soon as those frames are thrown away, the depth numbers above the current one get reused for other content, and a mark left up there points at something that no longer exists.

The plainest case is in OpenUndoFrame, which clears _redoStack for any action that is not itself an undo or a redo, and leaves the marks alone. Take five frames with a save at depth 5. Undo brings the count to 4, and the flag rightly says changed. A new action clears the redo stack, and closing its frame should bring the count back to 5. The present lines then compare 5 with 5 and report nothing to save, although the fifth frame is a different edit. With the new lines, opening the frame finds the mark 5 above the count 4 and sets it to -1, so the later count of 5 does not match and the flag stays true.

The skipping loop in Undo has a quieter form of the same fault. It drops ignored frames, and empty ones when preserveRedo is true, and nothing takes their place for redo. Take a real frame, an empty frame and another real frame, with the save made at depth 2. One undo leaves 2, the next skips the empty frame and undoes the first, leaving 0. Two redos bring back both real frames and the count is 2 again, so the present code says saved while the second real frame, made after the save, is applied. With the new lines the mark is forgotten when the empty frame is skipped at count 1, so the flag reads true.

Two more places discard a step for good. With preserveRedo false, Undo does not close a frame after the replay, so the undone step is probably not available to redo, and any older redo frames would land one depth too low. Redo itself pops past an ignored frame and goes on to the next, which shifts everything after it down by one in the same way. All four cases share one rule: a frame has gone without a way back, so any mark above the current depth is out of reach.

That is why I want one small helper, ForgetMarksAboveDepth, called at each of these points, and not four separate corrections. It touches a mark only when it is strictly greater than _undoStack.Count. A mark equal to the count describes the present content and must survive, and a lower mark can still be reached by undoing. Since a mark above the count already reads as changed, forgetting it never alters a flag at that moment; it only prevents a false match later.

I considered comparing a remembered frame in place of a depth, but undo and redo run through fresh frames, so a step that is undone and redone would probably come back as a different object and a plain redo to the saved state would wrongly read as changed. I also considered lowering the marks by one when an empty frame is skipped, which would let the flag return to false after a redo. That is more precise, but it does not suit ignored frames passed over in Redo, whose changes are not reapplied. Erring towards changed costs at most a needless save.

The position of the calls matters. In Undo the call belongs inside the loop, where the frame just popped is known to be skipped. After the loop it would also forget a mark on the frame about to be replayed, and an ordinary undo and redo would no longer return to the saved state. In Redo the loop body also runs for the first pop, when frame is still null and nothing has been passed over, so the call is guarded by that test. The value -1 works because a count is never negative, and any trimming of old frames that lowers the marks only takes it further down, which I still have to check.

CadController passes both flags straight through, so its callers will see true where they used to see a false match, and no signature changes. Tests should pin the save, undo, new edit sequence for both flags, the empty frame example above, an ignored frame on the redo stack, and Undo(false) with older redo frames waiting. They should also pin that save, undo, redo still reads false, and that setting a flag after its mark is forgotten makes it read false again.

@@ -90,6 +90,25 @@
             return frame;
         }
 
+        /// <summary>
+        /// HasChanged and HasChangedAfterSave compare the frame count with a marked depth. Call this
+        /// when a frame above the current depth is gone for good: a mark up there can no longer be
+        /// reached by redo, and other frames could later grow to the same depth and match it by
+        /// accident. Such a mark becomes -1, which no count equals, until the flag is set again.
+        /// </summary>
+        private void ForgetMarksAboveDepth()
+        {
+            // A mark at the current depth still describes the present state and is kept.
+            if (_markDepth > _undoStack.Count)
+            {
+                _markDepth = -1;
+            }
+            if (_markLastSaveDepth > _undoStack.Count)
+            {
+                _markLastSaveDepth = -1;
+            }
+        }
+
         public void OpenUndoFrame(string nameOfAction = "")
         {
             // A new top-level action empties the redo history; frames opened by Undo and Redo
@@ -97,6 +116,8 @@
             if (!_undoInProgress && !_redoInProgress)
             {
                 _redoStack.Clear();
+                // Without redo, a state marked before an undo cannot come back.
+                ForgetMarksAboveDepth();
             }
             // The new frame links to the currently open one as its outer frame, which
             // CloseUndoFrame and CancelFrame return to.
@@ -183,6 +204,9 @@
             // replayed as a no-op.
             while (frame != null && (frame.Ignore || frame.Changes.Count == 0 && preserveRedo != false))
             {
+                // The skipped frame never reaches the redo stack, so redoing later frames ends
+                // at a lower depth than before.
+                ForgetMarksAboveDepth();
                 frame = PopUndoFrame();
             }
             if (frame != null)
@@ -209,6 +233,11 @@
                 {
                     CloseUndoFrame();
                 }
+                else
+                {
+                    // The undone step cannot be redone, so a mark above it is out of reach.
+                    ForgetMarksAboveDepth();
+                }
                 _undoInProgress = false;
             }
         }
@@ -225,6 +254,11 @@
             // start, nothing is popped, even if ignored frames remain.
             while (frame == null && RedoFrameCount > 0 || frame != null && frame.Ignore)
             {
+                if (frame != null)
+                {
+                    // An ignored frame is being passed over and will not return to the undo list.
+                    ForgetMarksAboveDepth();
+                }
                 frame = _redoStack.Pop();
             }
             if (frame != null)
